A record can only be opened today if its samples are stored in format 212 or 16; anything else makes the open fail, even when the samples are plain whole bytes. Please also accept formats 61, 80, 160 and 24: 16-bit with the high byte first, 8-bit and 16-bit offset binary, and 24-bit two's complement. They should give the same kind of gain-scaled values as the present formats, from any starting frame. Records in 212 and 16 must read exactly as before, and unknown formats must still be refused. Otherwise such recordings have to be converted before use.

The limit sits in OpenFile. It takes the format from the header object with hea.GetFormat(), and if the number is neither 212 nor 16 it closes the reader, sets F to null and returns false. A record in format 61 therefore never reaches the decoding code, although its samples differ from format 16 only in the order of the two bytes.

Relaxing that one test is not enough, because knowledge of the format is spread over several places. OpenFile picks the sign-conversion limits A2CL and A2CS with one if per format. ReadSampleValue repeats the test on 212 and 16, then multiplies the byte position by 2 for format 16, and the loop has a decoding branch for each. If only the first test let a new format through, the second would return null, and past that the seek would treat a sample number as a byte number.

One way is to go on in that style and add an if for each new format in all of those places. With four more formats that gives a lot of branches that have to agree with each other, and a missed one shows up as wrong numbers instead of an error. I prefer to describe a format once, when the file is opened, and let the reading code work from that description.

The formats I want to add make this easy, since each sample occupies its own whole bytes. Three facts describe them beyond the sign limits: how many bytes a sample has, whether the high byte comes first, and which stored value means zero. I keep these in SampleBytes, HighByteFirst and BinaryZero. Format 212 stays a special case, because two of its samples share three bytes; it has SampleBytes at 0 and keeps its own branch.

SelectFormat fills in the description and returns false for a number it does not know. OpenFile calls it where the old comparison stands, so an unknown format still closes the reader and fails in the same way. The limits for 212 and 16 move there with the same values, 2047 and 4096, and 32767 and 65536. The method first resets the three descriptive fields, so a datFile object that is opened a second time on another format carries nothing over from the first.

Format 61 shows the effect. Take one signal, a gain of 200, an ADC offset of 0 and the stored bytes 255 and 56. Today OpenFile returns false and there is no value at all. With the new lines the high byte comes first, so the stored value is 255 × 256 + 56 = 65336. That is above 32767, so 65536 is subtracted, which leaves -200, and dividing by the gain gives -1. Read in format 16 order, the same bytes would give 255 + 56 × 256 = 14591, or about 73, so the byte order has to be part of the description.

The same sample in format 16 is stored as 56 and then 255. The present line computes 56 + 255 × 256 = 65336 and ends at -1 as well. ReadStoredValue builds the low-byte-first sum with the weights 1 and 256, so it arrives at the same number. I use multiplication and addition there, not shifts, for a specific reason: ReadByte returns -1 at the end of the stream, and today that goes straight into the sum. Two missing bytes give -1 - 256 = -257 before the offset, and they still do. How a truncated file should be handled is a separate question that I do not want to settle silently here.

Offset binary needs more care. In format 80 a byte of 28 means 28 - 128 = -100, which with a gain of 100 becomes -1. Once the 128 is taken away, the number already has its sign, so the two's complement step must not act on it again. It would be tempting to give this format the limits 127 and 256 for symmetry, but that breaks with a negative ADC offset. A byte of 240 with an offset of -20 gives 240 - 128 + 20 = 132, and a limit of 127 would turn that into -124.

For that reason formats 80 and 160 set A2CL to int.MaxValue and A2CS to 0, and Read2sCompliment then returns its argument untouched. The call can stay in the shared branch without a further condition. For the two's complement formats I keep the existing order, with ADCOffset removed before the sign conversion, because changing that could alter what records in format 16 or 212 return.

Format 24 follows the same pattern with three bytes, low byte first, a limit of 8388607 and a subtraction of 16777216. Three bytes of 255 make 16777215, which becomes -1 before the gain. I leave 32-bit samples out: the conversion works on an int, and the matching subtraction of 4294967296 does not fit in one. Supporting them would mean widening arithmetic that every format uses, for a layout that this request does not cover.

The seek has to follow the sample width. The position starts as the frame number times WFN, and for every format other than 212 it is now multiplied by SampleBytes. Frame 10 with two signals is sample 20, which is byte 20 in format 80, byte 40 in formats 16, 61 and 160, and byte 60 in format 24. Only 212 can start in the middle of a pair, so skip stays 0 for the others.

In the loop, the reads of byte1 and byte2 have to move inside the 212 branch. At present they run before the format is looked at, which happens to suit both formats because each needs at least two bytes. A format with one byte per sample would lose every second sample that way. Every other format now goes through ReadStoredValue, which consumes exactly SampleBytes bytes, and the result is still divided by GainArray[i] as before.

For callers the method signatures stay as they are. The visible difference is that OpenFile returns true for four formats it used to refuse. The record dialogs test that result before they go on, so they should simply open more files. It still has to be checked that heaFile passes these format numbers through unchanged and does not reject them earlier; if it does reject them, that needs its own work.

A test should write a few bytes for each new format and compare the decoded values, with at least one negative sample each and a read that starts after frame 0 with two signals, so that a wrong width or byte order shows at once. Format 80 deserves a case with a negative ADC offset, such as the 132 above. Formats 16 and 212 should be pinned with the same kind of data, including a 212 read from an odd sample, and an unknown number such as 99 should still make OpenFile return false.

@@ -1,6 +1,8 @@
 /*
- * Opens a sample file of format 212 or 16 using values read from a heaFile, and decodes a range of
- * frames into a signal-by-sample array divided by each signal's gain. OpenFile must succeed before
+ * Opens a sample file of format 212, 16, 61, 80, 160 or 24 using values read from a heaFile, and
+ * decodes a range of frames into a signal-by-sample array divided by each signal's gain.
+ * SelectFormat holds everything that differs between the formats, except the packing of 212, which
+ * ReadSampleValue decodes itself. OpenFile must succeed before
  * any read; it sets the format, sign-conversion limits, offset and gains that ReadSampleValue
  * uses. Only entries whose source file matches entry 1 are counted and kept, in entry order.
  */
@@ -24,6 +26,23 @@
         /// </summary>
         private StreamReader F;
         private int WaveFormat;
+
+        /// <summary>
+        /// Bytes taken by one sample in the formats that store every sample on its own; 0 for
+        /// format 212, where two samples share 3 bytes.
+        /// </summary>
+        private int SampleBytes;
+
+        /// <summary>
+        /// True when the high byte of a sample is stored before the low one, as in format 61.
+        /// </summary>
+        private bool HighByteFirst;
+
+        /// <summary>
+        /// The stored value that means zero in the offset binary formats; 0 for the others.
+        /// </summary>
+        private int BinaryZero;
+
         private int ADCOffset;
         private double[] GainArray;
 
@@ -58,25 +77,14 @@
             // For example, 3 entries of which one has another source file give 3 - 1 = 2.
             WFN = originWFN - dupLicatedNum;
             WaveFormat = hea.GetFormat();
-            // Any other format closes the reader and fails the open.
-            if (WaveFormat != 212 && WaveFormat != 16)
+            // A format that SelectFormat does not know closes the reader and fails the open.
+            if (!SelectFormat(WaveFormat))
             {
                 F.Close();
                 F = null;
                 return false;
             }
             WFSR = hea.GetSampleRate();
-            if (WaveFormat == 212)
-            {
-                // With these limits a raw 12-bit value of 4095 becomes 4095 - 4096 = -1.
-                A2CL = 2047;
-                A2CS = 4096;
-            }
-            if (WaveFormat == 16)
-            {
-                A2CL = 32767;
-                A2CS = 65536;
-            }
             ADCOffset = hea.GetADCOffset();
             WFNN = new string[WFN];
             GainArray = new double[WFN];
@@ -114,7 +122,8 @@
             readLen = 0;
             if (F == null)
                 return null;
-            if (WaveFormat != 212 && WaveFormat != 16)
+            // Only format 212 is readable without a whole number of bytes per sample.
+            if (WaveFormat != 212 && SampleBytes == 0)
                 return null;
             if (sampleOffset + sampleNeed > WFSN)
             {
@@ -131,7 +140,8 @@
             // The byte offset of a frame in format 212 is frame × signals × 1.5, because two
             // 12-bit samples share 3 bytes. For example, frame 10 with 2 signals is at byte 30.
             // An odd sample count starts in the middle of a pair: the pair is read from its start
-            // and its first sample skipped. Format 16 uses 2 bytes per sample.
+            // and its first sample skipped. The other formats use SampleBytes bytes per sample, so
+            // the same frame is at byte 20 in format 80, 40 in format 16 and 60 in format 24.
             pos = sampleOffset * WFN;
             int skip = 0;
             if (WaveFormat == 212)
@@ -140,8 +150,10 @@
                 pos /= 2;
                 pos *= 3;
             }
-            if(WaveFormat == 16)
-                pos *= 2;
+            else
+            {
+                pos *= SampleBytes;
+            }
             try
             {
                 F.BaseStream.Seek(pos, SeekOrigin.Begin);
@@ -165,10 +177,10 @@
             int i = 0, j = 0;
             for (int x = 0; x < toReadNum; ++x)
             {
-                byte1 = F.BaseStream.ReadByte();
-                byte2 = F.BaseStream.ReadByte();
                 if (WaveFormat == 212)
                 {
+                    byte1 = F.BaseStream.ReadByte();
+                    byte2 = F.BaseStream.ReadByte();
                     byte3 = F.BaseStream.ReadByte();
                     // The first sample's low 8 bits are byte1 and its high 4 bits the low nibble
                     // of byte2; the second takes its high 4 bits from byte2's high nibble and its
@@ -180,10 +192,11 @@
                         t1 = t2;
                     }
                 }
-                if (WaveFormat == 16)
-                {
-                    // Little-endian: byte1 is the low byte.
-                    t1 = Read2sCompliment(byte1 + (byte2 * 256) - ADCOffset);
+                else
+                {
+                    // One sample per step; the offset is removed before the sign conversion here
+                    // as well.
+                    t1 = Read2sCompliment(ReadStoredValue() - BinaryZero - ADCOffset);
                 }
                 // Max and Min are only raised or lowered, never reset, so the caller's starting
                 // values act as the initial bounds.
@@ -220,6 +233,79 @@
             return r;
         }
 
+        /// <summary>
+        /// Sets the sample width, byte order, zero value and sign-conversion limits of a format.
+        /// Returns false for a format that cannot be read.
+        /// </summary>
+        private bool SelectFormat(int format)
+        {
+            // Cleared first so a second OpenFile keeps nothing of the format before it.
+            SampleBytes = 0;
+            HighByteFirst = false;
+            BinaryZero = 0;
+            switch (format)
+            {
+                case 212:
+                    // With these limits a raw 12-bit value of 4095 becomes 4095 - 4096 = -1.
+                    A2CL = 2047;
+                    A2CS = 4096;
+                    return true;
+                case 16:
+                case 61:
+                    // Both are 16-bit two's complement and differ only in their byte order.
+                    SampleBytes = 2;
+                    HighByteFirst = (format == 61);
+                    A2CL = 32767;
+                    A2CS = 65536;
+                    return true;
+                case 24:
+                    SampleBytes = 3;
+                    A2CL = 8388607;
+                    A2CS = 16777216;
+                    return true;
+                case 80:
+                    SampleBytes = 1;
+                    BinaryZero = 128;
+                    break;
+                case 160:
+                    SampleBytes = 2;
+                    BinaryZero = 32768;
+                    break;
+                default:
+                    return false;
+            }
+            // Offset binary has its sign once BinaryZero is subtracted, so the limits are set to
+            // leave every value as it is.
+            A2CL = int.MaxValue;
+            A2CS = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the SampleBytes bytes of one sample and joins them into an unsigned value.
+        /// </summary>
+        private int ReadStoredValue()
+        {
+            int value = 0;
+            int weight = 1;
+            for (int k = 0; k < SampleBytes; ++k)
+            {
+                int b = F.BaseStream.ReadByte();
+                if (HighByteFirst)
+                {
+                    // Bytes 255 and 56 give 255 * 256 + 56 = 65336.
+                    value = (value * 256) + b;
+                }
+                else
+                {
+                    // Bytes 56 and 255 give the same 65336.
+                    value += b * weight;
+                    weight *= 256;
+                }
+            }
+            return value;
+        }
+
         private int Read2sCompliment(int B2)
         {
             // For format 16, 65535 becomes 65535 - 65536 = -1, while 32767 stays as it is.
